Number rolls end with a visible jump. When the last pass is over, the sprite goes straight from the end of the name list to the stop number at full speed, so a roll that should settle on 3 shows 9 and then 3. We want an optional ending where the roll carries on through the names in order until it reaches the stop number, slowing down over its last steps, with the length and strength of the slowdown adjustable from the inspector and from code. It must be off by default, so existing rolls keep their timing and look.

The roll's ending is decided by one comparison. Each time the index runs past the last name, CurrLoopCount goes up and the index returns to 0, and as soon as CurrLoopCount reaches LoopCount the component sets IsStop and writes mSpriteNames[StopNumber] to the sprite. Nothing relates the index at that moment, which is 0, to StopNumber. The last name shown before the stop is the end of the list, and the next one is whatever StopNumber points at.

With ten names, LoopCount 1, StopNumber 3 and StartNumber 0, the index starts at -1. Ten advances show indices 0 to 9. The eleventh wraps, CurrLoopCount becomes 1, the comparison holds and the sprite goes from index 9 to index 3. Only a StopNumber of 0 or 9 looks continuous today, because the wrap happens to lead to 0 and 9 is already on screen.

The pace is the other half of the problem. The interval is one divided by mFPS for every advance, so at 30 FPS the final advance takes about 0.033 s like all the others. Even if the order were right, the roll would halt abruptly instead of settling.

A tempting approach is a second phase: let the passes finish as now, then begin a slow walk from 0 to StopNumber. I don't like it, because the slowdown would then depend on the digit. StopNumber 9 would get nine slowed steps, StopNumber 1 a single one, and StopNumber 0 none at all. Six reels side by side, which is how NumberController holds them, would look as if they followed different rules.

Instead I work from one quantity: how many advances remain until the stop number is shown. That is the passes still to go times the number of names, plus StopNumber, minus the current index. The roll is finished when it drops to zero or below, and the slowdown is a function of the same number. The slow stretch can therefore begin before the final wrap when StopNumber is small, and every reel gets the same length of easing.

For the ten-name example the count starts at 10 + 3 + 1, which is 14. The eleventh advance now shows index 0 with 3 steps left, the next two show 1 and 2, and the fourteenth shows 3 and stops. With StopNumber 0 the count starts at 11 and the roll stops on the eleventh advance, as it does now, only with its last steps slowed.

For the pace I stretch the interval linearly. With a slowed length of 6 and a factor of 5, the step taken with six left lasts about 1.67 normal intervals, and the one that shows the stop number lasts 5. Those six steps add up to 20 intervals, about 0.67 s at 30 FPS instead of 0.2 s. That reads as settling without holding a screen up for long. A length of 0 keeps the in-order ending at full speed.

The leftover time needs care. One Update advances at most one name and carries the remainder over, so if the game runs slower than mFPS the remainder keeps growing. At 0.05 s per Update and 30 FPS, each fast advance leaves another 0.017 s or so, and eight of them bank roughly 0.13 s. That bank would pay for the first couple of slowed intervals and the start of the easing would barely show. For a landing roll I cap the remainder at one normal interval. The fast part still advances once per Update at that frame rate, while the slow steps really wait.

The behaviour has to be opt-in. A landing roll takes longer, and anything that listens to EvnAnimStop would hear it later. NumberController subscribes to that event and restarts a reel only when IsStop is true, so I keep IsStop false until the stop number is actually on screen. With the option off, the finish test is the same comparison as before, the interval is the same expression and the remainder is not capped.

Size matters at the last step too. The stop branch sets the sprite name and alpha but does not call MakePixelPerfect, so the stop name inherits the size of the name before it. In a landing roll the preceding name is held on screen for longer, and a narrow digit following a wide one would be noticeably stretched just as the eye rests on it. I fit the sprite there, but only when landing, so current rolls keep their final size.

Restarting with ReciveStopEvent false also needs a look, since the existing comment says the index and loop count are then left as they are. With the remaining count, a restart on the same StopNumber drops below zero on the next advance and stops again, as it does now. If StopNumber has been moved further down the list, a landing roll walks on to it, which is a sensible reading of that state. The comment should say so, because its present wording covers only the jump.

An out-of-range StopNumber is not something I want to hide. Today mSpriteNames[StopNumber] throws after IsStop has been set, and a landing roll still reaches the same line and fails the same way, only at a different moment. StopNumber changed during a roll is picked up too, as the remaining count is computed afresh each time. If the new target has already been passed on the final pass, the roll stops at the next advance and does jump.

The count should be a long. Someone who wants a roll to go on practically forever may well set LoopCount to int.MaxValue, and multiplying that by ten names wraps around to a negative int, which would end the roll at its first advance. The setters clamp the slowed length to zero and the factor to one, but inspector values bypass them, so the interval calculation has to tolerate bad numbers itself.

A play-mode test should record the sprite names in order. With the option off, ten names and StopNumber 3, it should see index 3 directly after 9, on the eleventh advance. With it on, it should see 9, 0, 1, 2, 3, with IsStop turning true only on the last. I would also check StopNumber 0, a frame time longer than the normal interval to prove the slow steps survive, and a very large LoopCount to prove the roll does not end early.

@@ -3,6 +3,9 @@
  * atlas sprites whose names start with the prefix, sorted by name. After LoopCount full passes it
  * stops, shows the name at index StopNumber and raises EvnAnimStop with iFlag. StopNumber is
  * therefore an index into the sorted name list.
+ * With mLandOnStop set, the roll does not jump to StopNumber after the last pass. It goes on name
+ * by name until it reaches StopNumber, slowing down over the last mLandFrames steps, and only then
+ * stops and raises the event.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +31,12 @@
 	[SerializeField]
 	int 					mFPS 				            = 30;
 	[SerializeField]
+	bool 					mLandOnStop 		            = false;
+	[SerializeField]
+	int 					mLandFrames 		            = 6;
+	[SerializeField]
+	float 					mLandSlowdown 		            = 5f;
+	[SerializeField]
 	string                  mPrefix = string.Empty;
 
 	public List<string> mSpriteNames = new List<string>();
@@ -43,6 +52,21 @@
 	public int framesPerSecond { get { return mFPS; } set { mFPS = value; } }
 	
 	/// <summary>
+	/// Whether the roll goes on name by name to StopNumber after the last pass, instead of jumping to it.
+	/// </summary>
+	public bool landOnStop { get { return mLandOnStop; } set { mLandOnStop = value; } }
+	
+	/// <summary>
+	/// How many of the last steps of a landing roll are slowed down. 0 lands at full speed.
+	/// </summary>
+	public int landingFrames { get { return mLandFrames; } set { mLandFrames = Mathf.Max(0, value); } }
+	
+	/// <summary>
+	/// How many times longer than a normal frame the last step of a landing roll takes.
+	/// </summary>
+	public float landingSlowdown { get { return mLandSlowdown; } set { mLandSlowdown = Mathf.Max(1f, value); } }
+	
+	/// <summary>
 	/// Sprite name prefixes that will be used by this animated sprite.
 	/// </summary>
 	public string namePrefix
@@ -68,32 +92,78 @@
 		mIndex = StartNumber - 1;
 	}
 	
+	/// <summary>
+	/// Frame advances left until a landing roll shows StopNumber. A long, so that a huge LoopCount
+	/// does not overflow.
+	/// </summary>
+	long StepsToStop ()
+	{
+		return (long)(LoopCount - CurrLoopCount) * mSpriteNames.Count + StopNumber - mIndex;
+	}
+	
+	bool IsRollFinished ()
+	{
+		if (mLandOnStop) return StepsToStop() <= 0;
+		return CurrLoopCount >= LoopCount;
+	}
+	
+	/// <summary>
+	/// Seconds per name at mFPS, without any slowdown.
+	/// </summary>
+	float BaseInterval ()
+	{
+		return mFPS>0f?1f/mFPS:0;
+	}
+	
+	/// <summary>
+	/// Seconds to wait before the next frame advance.
+	/// </summary>
+	float FrameInterval ()
+	{
+		float interval = BaseInterval();
+		if (!mLandOnStop || mLandFrames <= 0) return interval;
+		
+		// Grows from 1 on the first slowed step to mLandFrames on the step that shows StopNumber.
+		long slowedStep = mLandFrames - StepsToStop() + 1;
+		if (slowedStep <= 0) return interval;
+		
+		float progress = Mathf.Clamp01((float)slowedStep / mLandFrames);
+		return interval * Mathf.Lerp(1f, Mathf.Max(1f, mLandSlowdown), progress);
+	}
+	
 	void Update()
 	{
 		if(!IsStop&&mSpriteNames.Count>1&&Application.isPlaying)
 		{
 			mDelta+=Time.deltaTime;
 
-			float rate=mFPS>0f?1f/mFPS:0;
+			float rate=FrameInterval();
 			
 			if(rate<mDelta)
 			{
-				// The leftover time carries over to the next frame. At 30 FPS the rate is about
-				// 0.033 s, so a 0.05 s delta advances one frame and keeps about 0.017 s.
+				// The leftover time carries over to the next frame. At 30 FPS the rate without
+				// slowdown is about 0.033 s, so a 0.05 s delta advances one frame and keeps about
+				// 0.017 s.
 				mDelta= (rate > 0f) ? mDelta - rate : 0f;
+				// Time saved up on slow frames would otherwise swallow the slowdown of the landing.
+				if (mLandOnStop) mDelta = Mathf.Min(mDelta, BaseInterval());
 
 				if (++mIndex >= mSpriteNames.Count)
 				{
 					CurrLoopCount++;
 					mIndex = 0;
 				}
-				// CurrLoopCount counts wraps past the last name, and with LoopCount 1 the roll
-				// stops on its first wrap. When ReciveStopEvent is false, the index and loop count
-				// are not reset, so a restarted roll stops again on its next frame advance.
-				if(CurrLoopCount >= LoopCount){
+				// CurrLoopCount counts wraps past the last name. With LoopCount 1 the roll stops on
+				// its first wrap, or when landing goes on from there to StopNumber. When
+				// ReciveStopEvent is false, the index and loop count are not reset, so a restarted
+				// roll stops again on its next frame advance, unless it is landing and StopNumber
+				// has moved further down the list.
+				if(IsRollFinished()){
 					IsStop=true;
 					mSprite.spriteName = mSpriteNames[StopNumber];
 					mSprite.alpha = 1;
+					// The name before was on screen long enough for a wrong size to show.
+					if(mLandOnStop) mSprite.MakePixelPerfect();
 					
 					if(ReciveStopEvent)
 					{
